Calls made through an IDataAccessBase<TaskTemplate> reference always run the DataAccessBase version of an operation, even when the object is of a class derived from TaskTemplateDataAccess that overrides it. The same call through a class reference reaches the override, so one object can give two behaviours depending on how it is held, and specialised saving, deleting or selecting is silently skipped. Interface calls should honour a derived class's override for every operation in the interface. Plain TaskTemplateDataAccess instances must keep behaving exactly as they do now, and the comments should describe the new behaviour.

Every member of IDataAccessBase<TaskTemplate> is implemented explicitly here, and each body is a single forwarding call written with the base keyword. That keyword does more than pick the inherited member: it makes the call non-virtual. The compiler binds it to the DataAccessBase implementation and the runtime type of the object plays no part. The existing comment on the first member even says so, noting that base. fixes the call on the DataAccessBase method.

For an object that is exactly a TaskTemplateDataAccess this is harmless, because there is nothing more derived to find. The class is public and not sealed, though, so it can be extended. Once a derived class overrides an operation, the interface entry point walks past the override. Nothing fails and nothing warns; the override simply does not run. That is the sort of defect that costs time, because calling the same method on the class reference works as its author expects.

Take a derived class that overrides the list form of Save to leave out one particular template before handing the rest to its base. Given a list of three templates that includes that one, a call through the class reference passes two on. With the present lines, the same list sent through IDataAccessBase<TaskTemplate> goes straight to base.Save(modelList), and all three are passed to the store. With this.Save(modelList) the runtime type decides, the override runs, and two are passed on by either route.

The cure is to make each forwarding call through this instead of base. Overload choice is unaffected: the explicit implementations are not candidates for a call on this, and the class adds no other methods with these names, so this.Delete(id) with a Guid still picks the Guid overload and with a string still picks the string one. Return types remain the same too, so each expression body still fits its interface signature.

At first sight this.Save inside something called Save looks like endless recursion. It is not, since an explicit interface implementation can only be reached by going through the interface type. A call on this sees the inherited method only. That is worth a sentence in the comment, because a later reader could otherwise put base back as a supposed safety measure.

I considered removing the explicit implementations altogether and letting the inherited methods satisfy the interface. That would need every one of them to be public with an exactly matching signature, which still has to be checked in DataAccessBase, and it would reshape the class far more than the defect calls for. The other way out is for each derived class to implement the interface again, but that pushes a repeated interface declaration onto anyone who wants to alter one operation.

The change has to cover all twenty members, not just Save. If only some were switched, a derived class that overrides both Save and Delete would be honoured for one and ignored for the other, which is harder to understand than the present uniform behaviour. The paged selections and InitializeCache belong to the same set, so they follow the same rule.

There is a limit to be honest about. Dispatch through this only matters for inherited methods that are declared virtual. GetNewEntity is overridden in this class, so the base is clearly designed for extension, and the data operations are probably virtual as well, but that should be confirmed in DataAccessBase. For any that is not virtual, the new call resolves to the same method as before, so the change does no harm there but gives no new extension point either.

Existing callers should see no difference. The configuration manager saves a list of templates and the template page view model reads them with SelectAll; as long as the object behind them is a plain TaskTemplateDataAccess, this and base lead to the same method body. One pattern does change: an override that casts itself to the interface to reach the stored behaviour would now call itself without end. The right form in an override is base.Save, which continues to work.

Several comments become untrue and need to move with the code. The file header says each member calls the matching base method, the first member's summary explains the fixed call, and the summaries on the paged index lookup and the tertiary lookups speak of the base result and the base method's list. I also want the class summary to state the rule for anyone deriving from it. The InitializeCache comment only says that the call is forwarded and where any cache lives, so it can stand.

A test should use a small derived class that overrides an operation and records the call, then invoke it through an IDataAccessBase<TaskTemplate> reference and assert that the record was made. It should do this for each overload, since the Guid, string and model forms are forwarded separately. A second test should run a plain TaskTemplateDataAccess through the interface, saving and then selecting a template, to pin down that ordinary use is unaffected.

@@ -2,8 +2,9 @@
  * Stores TaskTemplate models in SQLite by reusing DataAccessBase, with TaskTemplateEntity as the
  * stored representation. The constructor sets the inherited Database, and GetNewEntity gives the
  * base class the way to build an entity from a model. Every IDataAccessBase<TaskTemplate> member
- * is an explicit implementation that immediately calls the matching base method, so selection by
- * key or index, paging, saving, deleting and cache setup all share that one implementation.
+ * is an explicit implementation that immediately calls the matching inherited method on this
+ * instance, so selection by key or index, paging, saving, deleting and cache setup all share that
+ * one implementation, including any override that a derived class supplies.
  */
 using IxreVio.MobileCore.Interfaces.Sqlite;
 using IxreVio.MobileCore.Models.Sqlite;
@@ -15,6 +16,11 @@
     /// <summary>
     /// TaskTemplate data access.
     /// </summary>
+    /// <remarks>
+    /// A derived class that overrides an inherited operation is honoured by calls made through the
+    /// interface as well. Such an override reaches the stored behaviour with base., not by casting
+    /// itself to the interface, which would call the override again.
+    /// </remarks>
     public class TaskTemplateDataAccess : DataAccessBase<TaskTemplate, TaskTemplateEntity>, ITaskTemplateDataAccess, IDataAccessBase<TaskTemplate>
     {
         /// <summary>
@@ -41,58 +47,59 @@
 
         /// <summary>
         /// Explicit implementation, so it is visible only through an
-        /// IDataAccessBase&lt;TaskTemplate&gt; reference, and base. fixes the call on the
-        /// DataAccessBase method.
+        /// IDataAccessBase&lt;TaskTemplate&gt; reference. The call goes through this, so an
+        /// override in a derived class is used when there is one. It does not recurse, because an
+        /// explicit implementation cannot be reached through this.
         /// </summary>
-        void IDataAccessBase<TaskTemplate>.Delete(System.Guid id) => base.Delete(id);
+        void IDataAccessBase<TaskTemplate>.Delete(System.Guid id) => this.Delete(id);
 
-        void IDataAccessBase<TaskTemplate>.Delete(string id) => base.Delete(id);
+        void IDataAccessBase<TaskTemplate>.Delete(string id) => this.Delete(id);
 
-        void IDataAccessBase<TaskTemplate>.Delete(TaskTemplate model) => base.Delete(model);
+        void IDataAccessBase<TaskTemplate>.Delete(TaskTemplate model) => this.Delete(model);
 
-        void IDataAccessBase<TaskTemplate>.DeleteAll(System.Collections.Generic.List<TaskTemplate> modelList) => base.DeleteAll(modelList);
+        void IDataAccessBase<TaskTemplate>.DeleteAll(System.Collections.Generic.List<TaskTemplate> modelList) => this.DeleteAll(modelList);
 
-        void IDataAccessBase<TaskTemplate>.DeleteByIndex(string secondaryId) => base.DeleteByIndex(secondaryId);
+        void IDataAccessBase<TaskTemplate>.DeleteByIndex(string secondaryId) => this.DeleteByIndex(secondaryId);
 
-        void IDataAccessBase<TaskTemplate>.DeleteByIndex(System.Guid secondaryId) => base.DeleteByIndex(secondaryId);
+        void IDataAccessBase<TaskTemplate>.DeleteByIndex(System.Guid secondaryId) => this.DeleteByIndex(secondaryId);
 
-        void IDataAccessBase<TaskTemplate>.DeleteByTertiaryIndex(string tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
+        void IDataAccessBase<TaskTemplate>.DeleteByTertiaryIndex(string tertiaryId) => this.DeleteByTertiaryIndex(tertiaryId);
 
-        void IDataAccessBase<TaskTemplate>.DeleteByTertiaryIndex(System.Guid tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
+        void IDataAccessBase<TaskTemplate>.DeleteByTertiaryIndex(System.Guid tertiaryId) => this.DeleteByTertiaryIndex(tertiaryId);
 
         /// <summary>
         /// InitializeCache is forwarded unchanged; any cache is held by the base class.
         /// </summary>
-        void IDataAccessBase<TaskTemplate>.InitializeCache() => base.InitializeCache();
+        void IDataAccessBase<TaskTemplate>.InitializeCache() => this.InitializeCache();
 
-        void IDataAccessBase<TaskTemplate>.Save(TaskTemplate model) => base.Save(model);
+        void IDataAccessBase<TaskTemplate>.Save(TaskTemplate model) => this.Save(model);
 
-        void IDataAccessBase<TaskTemplate>.Save(System.Collections.Generic.List<TaskTemplate> modelList) => base.Save(modelList);
+        void IDataAccessBase<TaskTemplate>.Save(System.Collections.Generic.List<TaskTemplate> modelList) => this.Save(modelList);
 
-        TaskTemplate IDataAccessBase<TaskTemplate>.Select(System.Guid id) => base.Select(id);
+        TaskTemplate IDataAccessBase<TaskTemplate>.Select(System.Guid id) => this.Select(id);
 
-        TaskTemplate IDataAccessBase<TaskTemplate>.Select(string id) => base.Select(id);
+        TaskTemplate IDataAccessBase<TaskTemplate>.Select(string id) => this.Select(id);
 
-        MobileCore.Models.Pagination.PaginatedResponse<TaskTemplate> IDataAccessBase<TaskTemplate>.Select(int pageNumber, string[] primaryKeys) => base.Select(pageNumber, primaryKeys);
+        MobileCore.Models.Pagination.PaginatedResponse<TaskTemplate> IDataAccessBase<TaskTemplate>.Select(int pageNumber, string[] primaryKeys) => this.Select(pageNumber, primaryKeys);
 
-        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectAll() => base.SelectAll();
+        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectAll() => this.SelectAll();
 
         /// <summary>
-        /// Returns the base result for the given secondary-index key as a PaginatedResponse instead
-        /// of a List.
+        /// Returns the inherited or overridden result for the given secondary-index key as a
+        /// PaginatedResponse instead of a List.
         /// </summary>
-        MobileCore.Models.Pagination.PaginatedResponse<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectAllAsPageByIndex(string secondaryId) => base.SelectAllAsPageByIndex(secondaryId);
+        MobileCore.Models.Pagination.PaginatedResponse<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectAllAsPageByIndex(string secondaryId) => this.SelectAllAsPageByIndex(secondaryId);
 
-        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByIndex(string secondaryId) => base.SelectByIndex(secondaryId);
+        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByIndex(string secondaryId) => this.SelectByIndex(secondaryId);
 
-        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByIndex(System.Guid secondaryId) => base.SelectByIndex(secondaryId);
+        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByIndex(System.Guid secondaryId) => this.SelectByIndex(secondaryId);
 
         /// <summary>
-        /// The tertiary-index lookups take string or Guid keys and return the base method's list
-        /// directly.
+        /// The tertiary-index lookups take string or Guid keys and return the list of the inherited
+        /// or overridden method directly.
         /// </summary>
-        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByTertiaryIndex(string tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByTertiaryIndex(string tertiaryId) => this.SelectByTertiaryIndex(tertiaryId);
 
-        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByTertiaryIndex(System.Guid tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+        System.Collections.Generic.List<TaskTemplate> IDataAccessBase<TaskTemplate>.SelectByTertiaryIndex(System.Guid tertiaryId) => this.SelectByTertiaryIndex(tertiaryId);
     }
 }
